The plate picker loses track of which plate the user is looking at. For tables above 1536 rows the "All" entry is meant to be withheld, yet reloading the plates offers it again, and because the selection is kept as a bare list position, the table silently moves to the previous plate. Make the selection stay on the same container whenever the plate list is reloaded or "All" comes or goes, and apply the row limit consistently. If the selected container no longer exists, fall back to the first entry. Tables at or below the limit should keep offering "All".

The selection in this view model is a position in `_plates`, and the meaning of a position depends on whether `_allPlates` sits at the front of the list. With "All" present, container i is at i + 1; without it, container i is at i. So a position can only be carried from one list to another if both lists agree about "All", and that is the condition the present code does not maintain.

Two pieces of code shape the list. `LoadPlates` creates a fresh collection that always starts with `_allPlates`, then keeps the old `_selectedPlateIndex` as long as it is in range. The block guarded by `_transformParamData.NumRows > 1536` removes the entry or inserts it again and shifts the position by one to compensate. The second piece understands the row limit and the shift; the first knows about neither.

Take a table with 1600 rows and four containers, with "All" already withheld. The list is containers 0, 1, 2, 3 and the user has picked position 2, which is container 2. When `LoadPlates` runs again, the list becomes "All", 0, 1, 2, 3. The old position 2 is less than 5, so it is kept, and it now points at container 1. The user sees another plate's rows without having touched the picker, and "All" is on offer for a table that is over the limit.

The repopulating block does not repair this. If it runs next, it finds "All" in the list, removes it and turns position 2 into 1, which is container 1 again. The step is faithful to the position it was given, but that position is already wrong. Each further reload of such a table followed by repopulation moves the selection back by one more container until it reaches container 0. Since this is an editor, the risk is real: values could be typed against the wrong plate.

With the new lines the same reload starts from `CurrentPlateObjectIndex`, which gives 2. The list is built without "All" because 1600 is above `MaxRowsForAllPlates`, and `FindPlatePosition` returns position 2, container 2. For a table of 300 rows with "All" present and container 2 at position 3, the old and new lines agree: the list still starts with "All" and the position is still 3.

The smallest repair would be to subtract or add one inside `LoadPlates` when the old list lacked "All". I don't want that, because it makes a third copy of the shifting arithmetic, and "All" would still reappear until something else removed it. I prefer a single routine, `RebuildPlates`, that takes the decision about "All" as an argument, remembers the container rather than the position, and looks the position up in the finished list. Then no arithmetic has to match between places once a list exists.

Another option is to store the container index as the field and derive the position from it. It is attractive, but `SelectedPlateIndex` is a settable position that a view probably binds to, and a value of -1 for no selection would have to be invented again on the way out. Keeping the position as the stored field and translating only when the list is replaced leaves that property's type and ordinary use alone.

The limit itself has to be evaluated against the right row count. `LoadPlates` asks the hub for the current record instead of using `_transformParamData`, which can be null before the first fill or lag behind a container change. If the hub has no record, nothing needs limiting, so "All" is offered. The repopulating path goes on using the record it has just been handed. I also check the limit in `CurrentExecutor`, on the record that is about to be put into the editor, because that method reads the hub again and its row count could differ from the one used earlier. The check comes before the visible window is worked out, so the window matches the corrected selection, and it does nothing when "All" is already as it should be.

Replacing the entries of a bound list has a side effect worth guarding against. A WPF selector whose items source changes can lose its selected item and write -1 back through a two-way binding, and I expect the picker is bound that way. That write would land in the `SelectedPlateIndex` setter and wipe out the position just restored. So I raise `_replacingPlates` around the "Plates" notification, and the setter drops values while it is up. The selection is announced after the entries, so the control applies it to the new list. That reverses the present order, in which `LoadPlates` announces the selection first.

That guard only works if the notification is handled synchronously, which is why `LoadPlates` now does its rebuilding through `ExecuteOnUiThread`, just as the repopulating code does. `FilterPlates` stays outside the callback and still restarts the delay once at the end. `RebuildPlates` schedules nothing itself; otherwise a rebuild from within `CurrentExecutor` would queue another pass of the method already running.

Several edge cases follow from the lookup. If the selected container has gone, no entry matches and the position becomes 0, which is "All" for a small table and the first container for a large one. If "All" is selected when the table grows past the limit, -1 is no longer found and the first container is chosen, as happens today. If the table shrinks again, the selection stays on that container. The boundary does not move: 1536 rows still offer "All" and 1537 do not.

The very first load needs its own rule, since `_plates` is null and `CurrentPlateObjectIndex` would fail on it. A position assigned that early is read as counting "All" as entry 0, which is how the present `LoadPlates` treats it, so position 2 still means container 1. A small difference is that a position of -1 becomes 0 on reload where today it stays -1; for a small table every row is shown either way, but the picker now says so.

Callers see little else. `CalibratorTableViewModel`, `DoseGroupViewModel`, `SampleTableViewModel` and the series view models derive from this class, and nothing they could override or call changes its signature. When "All" comes or goes, `Plates` now returns a new collection with a notification instead of the old one being altered in place, so code holding on to the old collection would no longer follow it. `LoadPlates` already replaces the collection today, so a listener should be coping with that.

A test should fix the 1600-row case first: select container 2, trigger a container change, and expect container 2 selected with no "All" entry, then repeat the reload to show that there is no drift. Beyond that I would pin 1536 against 1537 rows, growth past the limit with container 2 selected and its return below it, growth with "All" selected, and removal of the selected container on both sides of the limit. A listener that writes -1 into `SelectedPlateIndex` when "Plates" is raised would cover the write-back guard.

@@ -6,7 +6,8 @@
  * CurrentExecutor runs on its Elapsed event. User edits go back through OnDataChanged to the hub
  * and the XPath value. Flags are raised around each of these writes so that the hub events they
  * cause are not handled as outside changes. CurrentExecutor does nothing until the section is
- * activated.
+ * activated. The plate list is built only in RebuildPlates, which keeps the selection on the same
+ * container whether or not the list starts with the "All" entry.
  */
 using NormeRex;
 using NormeRex.Common;
@@ -68,7 +69,16 @@
         /// The "All" entry; its index of -1 makes ResolveTableIndexAndCount show every row.
         /// </summary>
         private readonly IndexedItem _allPlates = new IndexedItem(-1, "All " + ContainerNamingHelper.GetContainerName(false, false) + "s");   
+        /// <summary>
+        /// Largest table that may be shown in full; above it the "All" entry is not offered.
+        /// </summary>
+        private const int MaxRowsForAllPlates = 1536;
         private ObservableCollection<IndexedItem> _plates;
+        /// <summary>
+        /// Raised while listeners are told about a new plate list, so SelectedPlateIndex ignores
+        /// the selection that a bound control may write back when its entries are replaced.
+        /// </summary>
+        private bool _replacingPlates;
         private bool _hasDataErrors;
         private string _dataErrorMessage;
         /// <summary>
@@ -139,9 +149,13 @@
         public int SelectedPlateIndex
         {
             get => _selectedPlateIndex;
-            // Setting the index also schedules a table refresh for the newly chosen plate.
+            // Setting the index also schedules a table refresh for the newly chosen plate. Values
+            // that arrive while the list is being replaced are not a user's choice and are dropped.
             set
             {
+                if (_replacingPlates)
+                    return;
+
                 _selectedPlateIndex = value;
                 FilterPlates();
                 RaisePropertyChanged(() => SelectedPlateIndex);
@@ -240,6 +254,10 @@
                 RenegotiateTransformParamData();
                 if (_transformParamData != null)
                 {
+                    // The record was read again just now, so the row limit is checked against the
+                    // rows that are really shown, before the visible window is worked out.
+                    UpdateAllPlatesEntry(_transformParamData.NumRows);
+
                     // Guards the assignments below so they are not written back to the hub as user
                     // edits.
                     _settingFirstCell = true;
@@ -460,29 +478,87 @@
         }
 
         /// <summary>
-        /// Rebuilds the list as "All" followed by one entry per container ID, so entry i+1 is
-        /// container i. The old selection is kept if it is still in range, otherwise it becomes 0.
-        /// For example, with 3 containers there are 4 entries and an old selection of 5 becomes 0.
-        /// The field is set directly, so FilterPlates runs only once, at the end.
+        /// Reloads the list for the containers and the row count the hub has now. The count is not
+        /// taken from _transformParamData, which can be null or out of date at this point.
         /// </summary>
         private void LoadPlates()
         {
-            var selectedIndex = _selectedPlateIndex;
-
-            _plates = new ObservableCollection<IndexedItem>(new[] { _allPlates });
+            ExecuteOnUiThread(() =>
+            {
+                var data = DataHub.GetTransformParameterDataByHeader(ParameterDetails);
+                // Without a record there are no rows to limit, so "All" is offered.
+                RebuildPlates(data == null || CanShowAllPlates(data.NumRows));
+            });
+
+            FilterPlates();
+        }
+
+        private static bool CanShowAllPlates(int rowCount)
+        {
+            return rowCount <= MaxRowsForAllPlates;
+        }
+
+        /// <summary>
+        /// Adds or removes the "All" entry when the row count calls for it, and otherwise leaves
+        /// the list alone.
+        /// </summary>
+        private void UpdateAllPlatesEntry(int rowCount)
+        {
+            bool includeAll = CanShowAllPlates(rowCount);
+            if (_plates == null || _plates.Contains(_allPlates) != includeAll)
+            {
+                RebuildPlates(includeAll);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list as an optional "All" followed by one entry per container ID, and selects
+        /// the container that was selected before. For example, container 2 is at position 3 with
+        /// "All" and at position 2 without it. The field is set directly and no refresh is
+        /// scheduled; callers do that where they need it.
+        /// </summary>
+        private void RebuildPlates(bool includeAll)
+        {
+            // Before the first load there is no list to look the selection up in; a position set
+            // that early counts "All" as entry 0.
+            int containerIndex = _plates == null ? _selectedPlateIndex - 1 : CurrentPlateObjectIndex;
+
+            var plates = new ObservableCollection<IndexedItem>();
+            if (includeAll)
+            {
+                plates.Add(_allPlates);
+            }
 
             var containerIds = DataHub.GetContainerIDs();
             for (int i = 0; i < containerIds.Length; i++)
             {
-                _plates.Add(new IndexedItem(i, containerIds[i]));
-            }
+                plates.Add(new IndexedItem(i, containerIds[i]));
+            }
+
+            _plates = plates;
+            _selectedPlateIndex = FindPlatePosition(containerIndex);
             HasMultiplePlates = GetHasMultiplePlates();
 
-            _selectedPlateIndex = selectedIndex >= _plates.Count ? 0 : selectedIndex;
+            _replacingPlates = true;
+            RaisePropertyChanged("Plates");
+            _replacingPlates = false;
+            // Announced after the entries, so a bound control applies it to the new list.
             RaisePropertyChanged(() => SelectedPlateIndex);
-            RaisePropertyChanged("Plates");
-
-            FilterPlates();
+        }
+
+        /// <summary>
+        /// Returns the position of the entry for the container, where -1 stands for "All". When
+        /// there is no such entry the first one is used.
+        /// </summary>
+        private int FindPlatePosition(int containerIndex)
+        {
+            for (int i = 0; i < _plates.Count; i++)
+            {
+                if (_plates[i].Index == containerIndex)
+                    return i;
+            }
+
+            return 0;
         }
 
         private bool GetHasMultiplePlates()
@@ -554,10 +630,9 @@
         }
 
         /// <summary>
-        /// Above 1536 rows the "All" entry is removed, and at 1536 or fewer it is put back. The
-        /// selection is shifted by one each time so it stays on the same container. For example,
-        /// selection 3 becomes 2 on removal, and selection 0 ("All") becomes 0, the first
-        /// container.
+        /// Takes over a new record, brings the "All" entry in line with its row count and schedules
+        /// a refresh. A selected container stays selected; if "All" was selected and is no longer
+        /// offered, the first container is selected instead.
         /// </summary>
         private void RePopulateRunTableEditor(TableDataRecord transformData, bool resizeReason = false)
         {
@@ -568,18 +643,7 @@
                 _transformParamData = transformData;
                 _resizeReason = resizeReason;
 
-                if (_transformParamData.NumRows > 1536 && _plates.Contains(_allPlates))
-                {
-                    int selectedIndex = _selectedPlateIndex;
-                    _plates.Remove(_allPlates);
-                    _selectedPlateIndex = selectedIndex > 0 ? selectedIndex - 1 : 0;
-                }
-                else if (_transformParamData.NumRows <= 1536 && !_plates.Contains(_allPlates))
-                {
-                    int selectedIndex = _selectedPlateIndex;
-                    _plates.Insert(0, _allPlates);
-                    _selectedPlateIndex = selectedIndex > -1 && selectedIndex < _plates.Count ? selectedIndex + 1 : 0;
-                }
+                UpdateAllPlatesEntry(_transformParamData.NumRows);
 
                 RaisePropertyChanged(() => SelectedPlateIndex);
                 // Re-reads from the hub, replacing the record passed in, before the refresh is
